When a guarantor group holds more than one GT1, only the first guarantor and the notes directly behind it survive. A second GT1, its notes and anything after them are dropped silently, and are also missing when the group is written out again. The same happens to a GT1 that follows a leading note. Every later guarantor in the run should be kept together with its own notes, in the order received, be readable by callers, and be written back after the first group. The existing guarantor and note properties must keep the values they have today.

The class describes itself as one optional GT1 followed by any number of NTE segments, and Parser works exactly that way. It starts at index 0, takes a GT1 if there is one, runs through the NTE segments behind it and stops at the first segment that fits neither step. For a segment such as IN1, which belongs to something else, stopping is right. For another GT1 it is not, because that segment does belong here and nothing records that it was left behind.

The static Contains makes the gap reachable. It answers true for every GT1 and every NTE, with no notion of whether a guarantor has already been seen. OPL_O37_Message loops while Contains holds for the current segment and then passes an array to the constructor, so a run with two guarantors probably arrives here as one array. The message has moved past those segments by then, which leaves this class as the last place that can keep them.

Take the input "GT1|1", "NTE|1||a", "GT1|2", "NTE|1||b". Under the present lines guarantor comes from the first string, notesAndCommentsForGuarantor has one element, and parsing ends at index 2. The last two strings are never turned into segments, no exception tells the caller, and StructureToString writes two segments where four came in. With the new lines the first two properties hold the same values, furtherGuarantors has one element built from the last two strings, and four segments are written.

A leading note shows the other form of the loss. For "NTE|1||a", "GT1|1" the GT1 step is skipped, the note is collected, and the loop ends at the GT1, so guarantor stays null although a guarantor was sent. I keep those two results as they are, since a caller may already depend on them, and the GT1 becomes the first element of furtherGuarantors. Moving it into guarantor would attach a note to it that came before it, and would swap the two segments on output.

I could tighten Contains so that a second GT1 no longer belongs to the group. That does not work here: it is static and gets only a name, so it cannot know what came before, and the caller's loop would then stop at a segment that it probably has no other place for. Turning guarantor into an array would be the most direct model, but it breaks every caller that reads it as a single GT1_Segment. An additional property leaves both of those contracts alone.

Holding the leftover strings as raw text is simpler still, but it writes badly. StructureToString receives the field separator and the encoding characters as arguments, and raw text would keep whatever delimiters it was read with. It would also leave callers to split the segments themselves. Making each element an OPL_O37_GUARANTOR_Structure gives typed access to the GT1 and its notes and reuses the writing code that already exists.

Each further group is cut out as its own array, from its GT1 up to the end of the NTE run behind it, and handed to the public three-argument constructor. Going through the constructor means an element is set up just like a structure that a caller creates. The array contains one GT1, in first position, and only NTE segments after it, so the inner parse finds no further group and the nesting ends at one level. The outer loop always moves on by at least one segment, because the end of a group lies at least one past its start.

Short segments need care. The existing code takes names with Substring(0, 3), which throws when a string has fewer than three characters. With "GT1|1", "GT1|2", "X" the present parser stops at the second GT1 and never touches "X". If the new loop used Substring as well, that input would begin to throw. An ordinal StartsWith behind a bounds check says no for "X" instead, so the second guarantor is kept and "X" is left unread. For "GT1|1", "X" the existing lookup still throws as it does today, since I leave that line alone.

A foreign segment still ends everything. With "GT1|1", "IN1|1", "GT1|2" the position after the first group is at IN1, the check for a GT1 fails, and furtherGuarantors is empty. I do not search past IN1, because a GT1 beyond it may belong to another part of the message, and the rule that later segments are not consumed is worth keeping.

On output the further groups follow the notes of the first one. The existing code puts a carriage return in front of every segment, so the text of each group can be appended with no separator of its own. After parsing, the property is an empty array when there was no further GT1, matching how the notes behave. After the parameterless constructor it is null, so the writer checks for null just as it does for the notes. A structure without further guarantors therefore writes the same text as before.

The visible difference for callers is that a group with several guarantors now writes all of them. That is the purpose, but a receiver that has only ever been sent the first one will see more segments, so it deserves a mention to users. One other consequence is that the later GT1 and NTE strings now go through their segment constructors, where before they were ignored; whether those constructors reject malformed content still has to be checked. The comments that describe the stopping rule and the opening of a group need to change with the behaviour.

Tests should pin the four-segment example in both directions: the two old properties, the single further element with its one note, and the order of segments on output. Three guarantors in a row, the middle one without notes, would show that notes stay with their own GT1. I would add the leading-note case with guarantor still null, the IN1 case with an empty array, the trailing "X" that must not throw, and a single-guarantor group whose output is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Parses and re-serializes a guarantor group: an optional GT1 segment followed by any number of
  * NTE note segments. Parser takes segments from index 0 and recognises each by its first three
- * characters. It stops at the first segment that fits neither step, so later segments are not
- * consumed. StructureToString writes GT1 and then every note, each led by a carriage return. The
- * static Contains and StartOfStructure report whether a segment name belongs to this group or
- * opens it.
+ * characters. A GT1 that comes directly after that group opens a further group with notes of its
+ * own; these are kept in furtherGuarantors in the order received. Parser stops at the first
+ * segment that fits none of these steps, so later segments are not consumed. StructureToString
+ * writes GT1, then every note, then each further group, every segment led by a carriage return.
+ * The static Contains and StartOfStructure report whether a segment name belongs to such a group
+ * or opens one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         public Segments.GT1_Segment guarantor { get; set; }
         public Segments.NTE_Segment[] notesAndCommentsForGuarantor { get; set; }
+
+        /// <summary>
+        /// Guarantors that came after the first group, each with its own notes, in the order
+        /// received. Empty after parsing when there were none; null when nothing was parsed.
+        /// </summary>
+        public OPL_O37_GUARANTOR_Structure[] furtherGuarantors { get; set; }
 
         public OPL_O37_GUARANTOR_Structure() { }
 
@@ -54,7 +62,7 @@
             }
 
             // Example: ["GT1|..", "NTE|a", "NTE|b", "IN1|.."] collects two notes and stops at IN1,
-            // leaving it unread.
+            // which stays unread. A further GT1 ends this loop too, but is picked up below.
             while (segmentName == "NTE")
             {
                 NTE_List.Add(new Segments.NTE_Segment(segments[segmentCounter++], fieldSeperator, encodingChars));
@@ -63,8 +71,50 @@
 
             // Always set after parsing, as an empty array when no NTE followed.
             notesAndCommentsForGuarantor = NTE_List.ToArray();
+
+            // Example: ["GT1|1", "NTE|a", "GT1|2", "NTE|b"] gives one further group here, made of the
+            // second GT1 and its note. Each group is parsed from an array of its own.
+            var furtherList = new List<OPL_O37_GUARANTOR_Structure>();
+            while (IsSegment(segments, segmentCounter, "GT1"))
+            {
+                int groupEnd = FindGroupEnd(segments, segmentCounter);
+                string[] groupSegments = segments.Skip(segmentCounter).Take(groupEnd - segmentCounter).ToArray();
+                furtherList.Add(new OPL_O37_GUARANTOR_Structure(groupSegments, fieldSeperator, encodingChars));
+                segmentCounter = groupEnd;
+            }
+
+            // Like the notes, always set after parsing.
+            furtherGuarantors = furtherList.ToArray();
         }
 
+        /// <summary>
+        /// Finds where the group opened by the GT1 at groupStart ends: the index just past that GT1
+        /// and the unbroken run of NTE segments behind it.
+        /// </summary>
+        private static int FindGroupEnd(string[] segments, int groupStart)
+        {
+            int groupEnd = groupStart + 1;
+            while (IsSegment(segments, groupEnd, "NTE"))
+            {
+                groupEnd++;
+            }
+
+            return groupEnd;
+        }
+
+        /// <summary>
+        /// Reports whether there is a segment at index and it has the given name. A segment too
+        /// short to hold a name is no match, so it ends the search instead of throwing.
+        /// </summary>
+        private static bool IsSegment(string[] segments, int index, string name)
+        {
+            return index < segments.Length
+                && segments[index].StartsWith(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Both names may occur repeatedly in one structure: a repeated GT1 opens a further group.
+        /// </summary>
         public static bool Contains(string str)
         {
             if (str == "GT1")
@@ -80,7 +130,8 @@
         }
 
         /// <summary>
-        /// Only GT1 opens the group; NTE is recognised by Contains alone.
+        /// Only GT1 opens a group, be it the first or a further one; NTE is recognised by Contains
+        /// alone.
         /// </summary>
         public static bool StartOfStructure(string str)
         {
@@ -113,6 +164,16 @@
             retVal.Append(structureString);
             structureString = new StringBuilder();
 
+            if (furtherGuarantors != null && furtherGuarantors.Count() != 0)
+            {
+                // Every group leads its own segments with the delimiter, so none is added here.
+                foreach (var item in furtherGuarantors)
+                {
+                    structureString.Append(item.StructureToString(fieldSeperator, encodingChars));
+                }
+            }
+            retVal.Append(structureString);
+
             return retVal.ToString();
         }
     }
